A mail-flow status row keeps eighteen separate counters for a tenant and day, in the Ib, Ob and Io groups, but offers no summary of them. Anyone who wants to know how many messages a group covers, or how many of them were something other than good mail, has to add up the right properties by hand and can easily miss one or mix groups. For each group, the row should be able to give both figures, correct even for very large counts. What is stored for a row, and the properties it exposes, must stay as they are.

The row holds its counts as plain int properties, six per group, with the suffixes EdgeBlockSpam, EmailMalware, EmailPhish, GoodMail, SpamDetections and TransportRules repeated under Ib, Ob and Io. Nothing next to those properties combines them. A consumer asking the simplest question about a group, how much mail it covers, has to write a sum of six names that differ from the neighbouring groups by two letters. That is the kind of expression where an Ob slips in among five Ib names and nobody notices, because the result still looks plausible.

Two figures per group seem worth having. The first is the sum of all six counters. The second is the sum of the five counters that are not GoodMail, which is what one compares with the total to see how much of the flow was anything but ordinary mail. I keep the second one's meaning literal: it is everything except GoodMail. I do not call it blocked or rejected, because a message counted under TransportRules was not necessarily stopped, and the name should not claim more than the counters say.

The main design choice is between computed properties and methods. Properties would look natural beside the counters, but they would change the set of properties the class exposes. The data transformer enumerates the properties of a MailflowStatusTransform through TypeDescriptor. That reference is qualified with ReportRecord, so it still has to be checked whether it means this class or a similarly named one, but I do not want the answer to matter. Methods do not appear in a TypeDescriptor property list, so they are safe in either case.

The methods also have to be virtual. Every member around them is declared virtual, which is what NHibernate wants of a class it may hand out as a lazy proxy: a call on the proxy is then passed on to the loaded object. A non-virtual method on a mapped class is something NHibernate's proxy validation normally objects to when the session factory is built, so this is a requirement and not just a matter of matching the neighbours.

Storing the totals as columns would be the other route, since the map already lists one Property call per counter. I reject it. It would alter the table, existing rows would have no value for the new columns, and a stored total could drift from the counters it summarises. Computing on demand means the figure always agrees with the current property values, including on a row that is still being filled and has not been saved. The mapping calls therefore stay untouched, and only the comments about them need to say that the totals are left out on purpose, so that nobody later adds them for completeness.

The return type deserves some care. Each counter is an int, but a sum of several need not fit in one. Take a row with IbGoodMail at 2,000,000,000 and IbSpamDetections at 200,000,000. Added as ints in the default unchecked context, they wrap to -2,094,967,296. With the first operand cast to long, every following addition is done in long and the result is 2,200,000,000. Volumes like that are unlikely for one tenant and day, but the wider type costs nothing, and a caller who sums rows over many days benefits as well.

An ordinary example shows the intended reading. With IbEdgeBlockSpam 40, IbEmailMalware 2, IbEmailPhish 3, IbGoodMail 900, IbSpamDetections 50 and IbTransportRules 5, the row today only gives back those six numbers. Afterwards GetIbNotGoodTotal returns 100 and GetIbTotal returns 1000. A freshly constructed row has every counter at zero, so both return 0 and no special case is needed.

I build the full total from the partial one plus GoodMail, so each group lists its five other counters in a single place. If a group ever gained another counter, one expression would need to grow, and the two figures could not disagree about which counters belong to the group.

I deliberately stop at the group level. A single figure over Ib, Ob and Io is tempting, but it is only meaningful if no message is counted in two groups. That is probably so, yet it depends on how the counters are filled, which has to be checked first. A caller who knows the answer can add three group totals safely, since they are already long.

Tests should give all eighteen counters distinct values, for instance different powers of two, so that any missing, doubled or misplaced counter changes the sum in a recognisable way. The six results can then be pinned exactly. One more case should use the large values above to guard the long arithmetic, and another should confirm that the property list of the class has not grown.

@@ -3,6 +3,8 @@
  * Eighteen counters come in Ib, Ob and Io groups of six, each group using the same suffixes, and
  * each counter is mapped as a plain column. TenantId and Date form the composed id and are also
  * the only fields Equals and GetHashCode use.
+ * Each group can also be summed, with or without its GoodMail counter. These sums are worked out
+ * from the counters on every call and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,70 @@
         public virtual int IbGoodMail { get; set; }
         public virtual int IbSpamDetections { get; set; }
         public virtual int IbTransportRules { get; set; }
+
+        // All six Ib counters added together. The sums are methods, not properties, so the set of
+        // properties of a row stays the same, and they return long because several int counters
+        // together can exceed int.MaxValue.
+        public virtual long GetIbTotal()
+        {
+            return GetIbNotGoodTotal() + IbGoodMail;
+        }
+
+        // The five Ib counters other than IbGoodMail added together.
+        public virtual long GetIbNotGoodTotal()
+        {
+            return (long)IbEdgeBlockSpam
+                + IbEmailMalware
+                + IbEmailPhish
+                + IbSpamDetections
+                + IbTransportRules;
+        }
+
         public virtual int ObEdgeBlockSpam { get; set; }
         public virtual int ObEmailMalware { get; set; }
         public virtual int ObEmailPhish { get; set; }
         public virtual int ObGoodMail { get; set; }
         public virtual int ObSpamDetections { get; set; }
         public virtual int ObTransportRules { get; set; }
+
+        // All six Ob counters added together.
+        public virtual long GetObTotal()
+        {
+            return GetObNotGoodTotal() + ObGoodMail;
+        }
+
+        // The five Ob counters other than ObGoodMail added together.
+        public virtual long GetObNotGoodTotal()
+        {
+            return (long)ObEdgeBlockSpam
+                + ObEmailMalware
+                + ObEmailPhish
+                + ObSpamDetections
+                + ObTransportRules;
+        }
+
         public virtual int IoEdgeBlockSpam { get; set; }
         public virtual int IoEmailMalware { get; set; }
         public virtual int IoEmailPhish { get; set; }
         public virtual int IoGoodMail { get; set; }
         public virtual int IoSpamDetections { get; set; }
         public virtual int IoTransportRules { get; set; }
+
+        // All six Io counters added together.
+        public virtual long GetIoTotal()
+        {
+            return GetIoNotGoodTotal() + IoGoodMail;
+        }
+
+        // The five Io counters other than IoGoodMail added together.
+        public virtual long GetIoNotGoodTotal()
+        {
+            return (long)IoEdgeBlockSpam
+                + IoEmailMalware
+                + IoEmailPhish
+                + IoSpamDetections
+                + IoTransportRules;
+        }
 
         public override bool Equals(object obj)
         {
@@ -67,7 +121,8 @@
                 map.Property(x => x.Date);
             });
             // Columns are listed in Ib, Ob, Io order, six per group, with the suffixes in the same
-            // order as the properties.
+            // order as the properties. The group sums are left out on purpose: they follow from
+            // these columns, and a stored copy could disagree with them.
             Property(x => x.IbEdgeBlockSpam);
             Property(x => x.IbEmailMalware);
             Property(x => x.IbEmailPhish);
